Several expense labels invite users to enter the same cost twice. Tenants see Grundsteuer, Wohngebäudeversicherung and Schornsteinfeger next to their Nebenkosten advance, although these costs are usually part of it. Restaurant meals fit both "Essen außer Haus" and the restaurant position under leisure. Each such cost should have exactly one place in the plan.

Sub-group B.1 lists the tenant's "Nebenkosten (Vorauszahlung)" and the owner's "Hausgeld (bei Wohneigentum)". It then asks, with no qualifier, for "Grundsteuer", "Wohngebäudeversicherung" and "Schornsteinfeger / Wartung". For a tenant, all three are normally apportioned operating costs that are already paid inside the Nebenkosten advance. For a flat owner, the building insurance usually sits inside the Hausgeld. A user who fills in every line therefore overstates housing costs. Take a tenant who pays 250 € Nebenkosten, of which 20 € is Grundsteuer. Today that tenant also types 20 into the Grundsteuer line and ends up with 270 € of housing costs instead of 250 €. B.6 has a similar overlap. "Essen außer Haus / Lieferdienste" covers restaurant meals, and the restaurant position aus_rest in B.11 ("Restaurants / Cafés / Bars") covers them too. A 60 € restaurant month can then be counted as 120 €.

The catalog is plain data, and the FieldKey values are what the database probably stores amounts against. So I keep every key, every sub-group and the position order exactly as they are. I only sharpen the labels. Moving the positions or deleting them would disturb stored data and the order users are used to. I add the short suffix "(falls separat)" to the three housing items. It tells the user to fill these lines only when the cost is billed on its own. I rename aus_essenaus to "Lieferdienste / Essen zum Mitnehmen", which leaves restaurant visits solely to B.11. With the new labels, the tenant above leaves Grundsteuer empty and housing stays at 250 €. The restaurant month goes only into B.11 and stays at 60 €.

Hausratversicherung is household contents insurance, which tenants pay themselves, so it keeps its label. The Instandhaltungs-Rücklage is an owner's own saving and also stays. I add short comments at both places so that a later edit does not reintroduce the overlap. No doc comment in the file describes these labels, so none becomes false. A test should check that Build still returns the same keys in the same order and that the four changed labels read as intended.

@@ -143,11 +143,16 @@
                                 P("aus_nk", "Nebenkosten (Vorauszahlung)"),
                                 P("aus_heiz_va", "Heizkostenvorauszahlung"),
                                 P("aus_garage", "Garage / Stellplatzmiete"),
+                                // Grundsteuer, building insurance and chimney sweep are usually
+                                // billed to tenants inside the Nebenkosten advance, and to flat
+                                // owners partly inside the Hausgeld. Their labels say "falls
+                                // separat" so the same cost is not entered a second time; the
+                                // keys stay unchanged because stored amounts refer to them.
                                 P("aus_hausgeld", "Hausgeld (bei Wohneigentum)"),
-                                P("aus_grundst", "Grundsteuer"),
-                                P("aus_wgv", "Wohngebäudeversicherung"),
+                                P("aus_grundst", "Grundsteuer (falls separat)"),
+                                P("aus_wgv", "Wohngebäudeversicherung (falls separat)"),
                                 P("aus_hausrat", "Hausratversicherung"),
-                                P("aus_schorn", "Schornsteinfeger / Wartung"),
+                                P("aus_schorn", "Schornsteinfeger / Wartung (falls separat)"),
                                 P("aus_inst", "Instandhaltungs-Rücklage")
                             }
                         },
@@ -226,7 +231,9 @@
                                 P("aus_friseur", "Friseur / Körperpflege (Dienstleistung)"),
                                 P("aus_kleid", "Bekleidung / Schuhe (Rücklage)"),
                                 P("aus_waesche", "Wäscherei / chemische Reinigung"),
-                                P("aus_essenaus", "Essen außer Haus / Lieferdienste"),
+                                // Restaurant visits belong to aus_rest in B.11; this line covers
+                                // only delivered or take-away food, so a meal is counted once.
+                                P("aus_essenaus", "Lieferdienste / Essen zum Mitnehmen"),
                                 P("aus_haushalt", "Haushaltswaren / Geschirr / Kleinmöbel")
                             }
                         },
